One bad entry in the supported scene types section of the tools config, either missing a required child or repeating an earlier scene type, silently discards every valid entry after it. Only the bad entry should be left out, so the remaining scene types stay available.

The loop over the Type nodes reads InnerText straight from the result of SelectSingleNode for Name, DisplayName and ExportName. When one of those children is absent the lookup gives null and the read throws NullReferenceException. A second entry for the same SceneType makes Add throw as well. Both land in the single catch that surrounds the whole loop, so the failure is silent and also ends the iteration. Which scene types survive therefore depends on where the mistake sits in the file.

Take three valid, distinct entries and remove ExportName from the second. At present the dictionary ends up with one item, because the third is never reached. With the change it holds two, the first and the third. If the second instead repeats the first one's Name, the count again goes from one to two, and the data kept for the repeated type is still that of the first entry.

I test for the missing children and the already present key explicitly, rather than moving the try inside the loop. Both conditions are predictable, and a per-entry catch would hide unrelated faults once per entry. Assigning through the indexer would also avoid the exception on a repeat, but the later entry would then win, whereas today the first one does. I leave the outer catch where it is, so anything unexpected, such as a failure in the SceneTypeData constructor, still does not escape from this block. Its comment has to be reworded, since these two cases no longer reach it.

A child that is present but empty still counts as present, and a Name that matches no SceneType is still passed over. Callers may now see more scene types than before from a flawed file, which is the point; a clean file gives the same dictionary. Tests should pin down an incomplete entry in first and middle position, and a repeat followed by a valid entry, checking that the first data is retained.

@@ -100,7 +100,7 @@
         private string m_sourceControlLibrary;
         /// <summary>
         /// Null when SupportedSceneTypes is missing; keyed by the SceneType parsed from each
-        /// entry's Name.
+        /// entry's Name. Incomplete entries and repeats of an earlier scene type are left out.
         /// </summary>
         private Dictionary<SceneType, SceneTypeData> m_supportedSceneTypes;
 
@@ -355,24 +355,28 @@
 
             if (sceneTypesNode != null)
             {
-                // The catch swallows every exception from this block. A Type without a Name,
-                // DisplayName or ExportName child throws NullReferenceException, and a repeated
-                // scene type makes Add throw; either one ends the loop but keeps the entries added
-                // so far.
+                // A Type without a Name, DisplayName or ExportName child is skipped, and a repeat
+                // of an earlier scene type is ignored. The catch swallows any other exception from
+                // this block, which ends the loop but keeps the entries added so far.
                 try
                 {
                     m_supportedSceneTypes = new Dictionary<SceneType, SceneTypeData>();
                     XmlNodeList types = sceneTypesNode.SelectNodes("Type");
                     foreach (XmlNode typeNode in types)
                     {
-                        string name = typeNode.SelectSingleNode("Name").InnerText;
-                        string displayName = typeNode.SelectSingleNode("DisplayName").InnerText;
-                        string exportName = typeNode.SelectSingleNode("ExportName").InnerText;
-                        SceneTypeData data = new SceneTypeData(name, displayName, exportName);
+                        XmlNode name = typeNode.SelectSingleNode("Name");
+                        XmlNode displayName = typeNode.SelectSingleNode("DisplayName");
+                        XmlNode exportName = typeNode.SelectSingleNode("ExportName");
+                        if (name == null || displayName == null || exportName == null)
+                        {
+                            continue;
+                        }
+                        SceneTypeData data = new SceneTypeData(name.InnerText, displayName.InnerText, exportName.InnerText);
                         SceneType sceneType;
                         // Enum.TryParse is case-sensitive here and also accepts numeric strings;
                         // names that match no SceneType are skipped without error.
-                        if (Enum.TryParse<SceneType>(name, out sceneType))
+                        if (Enum.TryParse<SceneType>(name.InnerText, out sceneType)
+                            && !m_supportedSceneTypes.ContainsKey(sceneType))
                         {
                             m_supportedSceneTypes.Add(sceneType, data);
                         }
